When the ranged ammo check is set to go by enemy count, it always demands exactly one bullet or charge per living, ungrabbed enemy. A skill that fires two shots at each enemy is therefore reported usable with too little ammo. A skill that only ever hits a few enemies is refused in a large fight although it has plenty.

Designers should be able to set, per check, how much ammo each enemy needs and the most enemies that have to be covered. Both settings belong to enemy-count mode only. Checks that leave them alone must give the same results as today.

In enemy-count mode the check walks the side the source is fighting, skips roles that are dead or grabbed, and adds one to `condition` for each role left. That raw head count then serves directly as the amount of ammo required. The comment above the loops says as much: an ally facing 3 enemies, one dead and one grabbed, gets condition 1. So the code equates "one enemy" with "one bullet or charge", and nothing in the inspector lets a designer say otherwise.

That assumption fits only a skill that fires one shot at everybody. It goes wrong in two directions. If each enemy takes two shots, the check is too lenient and lets the skill through with about half the ammo it needs. If the skill stops after a few targets, the check is too strict, because each extra enemy raises the requirement even though the skill will never shoot at it. The fixed amount in `LeastBulletOrCharge` is no substitute, since it does not follow the number of enemies at all and is only offered when count mode is off.

I want two settings, then: `CostPerEnemy`, the ammo each counted enemy needs, and `MaxEnemyCount`, the most enemies that have to be covered. They are two halves of one question, namely how a head count becomes an ammo requirement, so they belong together. Both get a `ShowIf` that is the mirror image of the one on `LeastBulletOrCharge`, so the inspector shows either the fixed amount or the count settings and never a field that has no effect.

Reusing `LeastBulletOrCharge` as the per-enemy multiplier would save a field, but it would be a trap. It is hidden in count mode, so existing count-mode checks may carry any leftover value there, and those would suddenly start to matter. Its name also promises a minimum, not a rate. Separate fields with neutral defaults avoid both problems.

The conversion should happen once, after the counting, and not inside the loops. The loops answer who counts, which depends on allegiance and charm; the new settings answer what the count costs, which does not. Adding the cost inside each loop would repeat the same rule for every branch and invite one of them to drift. A small private method, `GetAmountForEnemyCount`, takes the finished count and returns the amount, and `condition` is assigned from it just before the count branch closes. The fixed-threshold branch never reaches it.

Order matters within that method. The limit applies to enemies, so it has to come before the multiplication. With 5 enemies, a limit of 3 and a cost of 2, the answer is 6: three targets at two shots each. Capping after multiplying would give 3, which is a limit on ammo and not what the setting says.

Take 3 living, ungrabbed enemies, a skill that spends two bullets on each, and a source holding 4 bullets. Today `condition` is 3, so 4 bullets are enough and the check passes although the skill needs 6. With `CostPerEnemy` at 2, `condition` becomes 6 and the check fails, as it should. The other way round, take 8 such enemies, a skill that hits at most 3, and a weapon with 4 charges. Today `condition` is 8 and the weapon is refused; with `MaxEnemyCount` at 3 and the cost left at 1 it is 3, and the weapon passes.

Existing data must behave as before. The defaults are a cost of 1 and a limit of 0, where 0 means no limit, so the method returns the count it was given. Stored skill data that predates the fields could, depending on the serializer, probably come back with 0 in both. For the limit that is already the neutral value. For the cost, 0 would make the requirement 0 and let an empty weapon pass, so I treat anything below 1 as 1 in code and do not rely on the inspector's `MinValue` alone. With nobody to count the amount is still 0, so the zero case described above the final return stays true.

The save type for this class creates it with its parameterless constructor, which still works and gives fresh instances the neutral defaults. Whether it also writes fields by name still has to be checked; if it does, it probably needs the two new ones before configured values survive a save. The check also only decides whether firing is allowed, so the skill's own ammo consumption has to match the values a designer enters here.

Tests should pin down the neutral defaults first: for several counts, including 0, the required amount equals the count. Then the cost alone, the limit alone with counts below, at and above it, and both together with the 5, 3 and 2 example giving 6. A cost of 0 should behave like 1, and with count mode off neither setting should have any influence on the result.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the source's ranged weapon can fire. A bullet weapon needs enough bullets in the
  * role's Bullet extra attribute, and a charge weapon needs enough charges on the weapon itself.
- * The required amount is either LeastBulletOrCharge or, with CheckByAllEnemyCount, the number of
- * living, ungrabbed roles on the side the source is currently fighting. GetConditionType reports a
- * single HaveTokenLimit condition to its callers.
+ * The required amount is either LeastBulletOrCharge or, with CheckByAllEnemyCount, based on the
+ * number of living, ungrabbed roles on the side the source is currently fighting: that number is
+ * limited to MaxEnemyCount when one is set, and each counted role needs CostPerEnemy bullets or
+ * charges. GetConditionType reports a single HaveTokenLimit condition to its callers.
  */
 using MOD;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         [ShowIf("@CheckByAllEnemyCount == false")]
         [LabelText("最少子弹或充能")]
         public int LeastBulletOrCharge = 1;
+
+        // Bullets or charges needed for each counted enemy. The default of 1 is one shot per enemy.
+        [ShowIf("@CheckByAllEnemyCount == true")]
+        [LabelText("每个敌人所需子弹或充能")]
+        [MinValue(1)]
+        public int CostPerEnemy = 1;
+
+        // The most enemies that have to be covered, for skills that only hit a few targets.
+        // The default of 0 sets no limit.
+        [ShowIf("@CheckByAllEnemyCount == true")]
+        [LabelText("敌方数量上限(0为不限制)")]
+        [MinValue(0)]
+        public int MaxEnemyCount = 0;
         
         public override bool IsReach(Game.BattleRole source)
         {
@@ -32,7 +46,8 @@
                 // The opposing side depends on allegiance and charm. An uncharmed ally counts
                 // current-wave enemies, and a charmed ally counts its fellow allies except itself;
                 // for an enemy source it is the reverse. Example: an uncharmed ally facing 3
-                // enemies, one dead and one grabbed, gets condition 1.
+                // enemies, one dead and one grabbed, counts 1. The loops only count roles, and the
+                // count is turned into the required amount after them.
                 if (source.IsAlly == true)
                 {
                     if (source.HaveRoleTag(ERoleTag.BeCharmed))
@@ -83,6 +98,9 @@
                         }
                     }
                 }
+
+                // Up to here condition is a number of roles, from here on an amount of ammo.
+                condition = GetAmountForEnemyCount(condition);
             }
             else
             {
@@ -131,6 +149,26 @@
             // weapon passes, and a bullet weapon passes with a non-negative bullet count.
             return (result && isEnoughBulletCount) || isChargeWeapon;
         }
+
+        /// <summary>
+        /// Turns the number of counted enemies into the bullets or charges needed for them. The
+        /// count is limited to MaxEnemyCount first and then multiplied by CostPerEnemy.
+        /// Example: 5 enemies with a limit of 3 and a cost of 2 need 6.
+        /// </summary>
+        private int GetAmountForEnemyCount(int enemyCount)
+        {
+            // A limit of 0 or less means that every counted enemy has to be covered.
+            if (MaxEnemyCount > 0 && enemyCount > MaxEnemyCount)
+            {
+                enemyCount = MaxEnemyCount;
+            }
+
+            // A cost below 1 would let an empty weapon pass, so it is treated as 1. This also
+            // covers skill data that holds no value for the cost.
+            int cost = CostPerEnemy < 1 ? 1 : CostPerEnemy;
+
+            return enemyCount * cost;
+        }
         
         /// <summary>
         /// Builds a new list on each call holding one HaveTokenLimit condition, with its fixed
